When the laser weld cycle command refuses an accept, it only sets the veto and stays open. The user cannot tell whether the press merely ended a running selection, whether a cycle, contour points or geometry is still missing, or whether something failed. An error raised while a contour or face step is being accepted is discarded entirely. The command should make the reason for the latest refusal, and any error behind it, available to its side control, including when it changes. A fresh press or a new start must not show an old reason. When an accept is refused must stay as it is.

OnAccept in this command has seven ways of ending without a stored operation, and six of them look the same from outside. Three of them spend the press on something still running: a contour point selection, a contour sequence, or a face selection step. Three more are checks on the operation: no cycle, no contour points for a cycle that supports them, and no geometry for a cycle that needs it. The last is the outer catch, which vetoes and rethrows. The only output the first six share is veto set to true.

That single flag is enough for whoever runs the command, because it only has to know whether to keep the command open. It is not enough for the person pressing the button. Somebody who has forgotten to choose a cycle presses accept and nothing happens, and pressing again gives the same nothing. The method knows exactly which condition stopped it at the moment it returns, and then drops that knowledge.

The two step branches lose more than that. Both wrap the step's Accept in a try with an empty catch, so a step that throws and a step that finishes normally give the same result. Keeping the exception out of the caller's way is deliberate, as the comment there says errors are swallowed, and I do not want to start throwing from those branches. Swallowing the error for control flow does not require forgetting it, though, so I keep it next to the reason.

The place that should show the reason is the side control. UserControlSideLaserWeldCycle already reaches the command typed as LaserWeldCycleCommand through its Command property, so public members on this class are directly usable there. I therefore add a read-only AcceptRefusal, a read-only AcceptError and an AcceptRefusalChanged event. Nothing existing changes its name or signature, and the cast in the panel keeps compiling and returning what it does today.

I consider building a message string inside the command and reject it. Text shown to users probably belongs in the resources, and a sentence composed here would be fixed in one language and awkward for the panel to react to. An enumeration lets the panel pick its own wording, or highlight the cycle list for one value and the contour list for another. I nest it in the class because its values describe this command's accept and nothing more general.

The values follow the branches one to one, with the step branches split in two. ContourSequenceActive means the press went to the running step and the step did not throw; ContourStepFailed means it threw. The face selection has the same pair. I avoid calling the first kind accepted, because all this method can tell is that Accept returned. Whether the step was satisfied with its input is the step's own business, and the name should not promise more than that.

Stale reasons are the main risk in a design like this. If the reason were only written on refusal, a successful press would leave the previous one standing. So OnAccept starts by setting the reason back to None, before it looks at any running selection. Every press then begins clean, and a press that gets through all the checks and stores the operation ends with None and no error, without a separate reset on the success path.

Resetting at the top also settles a smaller question about repeated refusals. The reporting method returns early when neither the reason nor the error differs, so the event really means a change. Two presses in a row without a cycle still notify the panel, since the second press goes from NoCycle to None and back to NoCycle. A panel that wants to flash a hint each time gets its chance, and one that only shows a label ends up with the same label.

OnStart needs the same reset. If a command object is started again after an earlier run ended on a refusal, the panel would otherwise open with a reason from that run. I clear it before calling base.OnStart, because the base probably brings up the side control and should find the state already clean. Cancel I leave going straight to the base: the next start clears the reason anyway, and notifying a panel that may be closing gains nothing.

Take an operation whose Cycle is null with no selection running. Under the present lines the press sets veto to true and returns, and that is all. Under the new lines veto is still true and the method still returns at the same point, but AcceptRefusal is NoCycle, AcceptError is null and the event has been raised. If the user then picks a cycle that supports contour points and selects none, the next press rebuilds the list, finds its count is 0 and reports NoContourPoints.

Now take a running contour sequence whose current step throws an InvalidOperationException from Accept. At present the exception disappears, veto becomes true, and the result cannot be told apart from a normal press. With the change veto is still true and nothing is thrown, but AcceptRefusal is ContourStepFailed and AcceptError is that same exception object. Had the step returned quietly, the pair would be ContourSequenceActive and null.

The outer catch needs care because it covers both the checks and the storing. An exception out of UpdateContourPoints lands there just as one from the storing does, so I call the value AcceptFailed and do not claim that storing is what broke. The bare throw stays, so the caller receives the same exception with its stack trace intact. Veto is set before the event is raised. A subscriber that throws would still replace the exception being passed on, so the event's comment tells handlers not to throw.

The order of the conditions must not move, since it decides which reason wins when several apply. A running contour point selection comes before the sequence, the sequence before the face step, and the cycle check before the other two. The geometry check keeps its three-part condition, so NoGeometry appears only when contours and contour points are both at zero and the cycle needs geometry. With one small helper that sets veto and reports together, a refusal cannot set one without the other.

A test should pin each branch to its value and confirm that veto is true in all of them. It should also check that a step that throws leaves its exception in AcceptError without OnAccept throwing, that the outer failure is both recorded and rethrown, and that a successful accept after a refusal leaves None and null. Starting the command again after a refusal should clear both as well. The side control still has to subscribe and choose its wording before users see anything, and that belongs in the control itself.

@@ -4,7 +4,8 @@
  * an empty status-bar text. InitializeOperation creates or rebuilds the operation as the other
  * contour commands do. OnAccept replaces the base accept: it first finishes any selection still in
  * progress, then checks what the cycle needs, and only then stores the operation in the setup.
- * Cancel and start go to the base.
+ * A refused accept leaves its reason in AcceptRefusal, where the side control can read it. Cancel
+ * goes to the base; start clears the reason first and then goes to the base.
  */
 using devDept.Eyeshot.Control;
 using MiteVex.LaserTools.AppCore;
@@ -53,8 +54,55 @@
         public static LicenseModules LicenseModules => LicenseModules.CAM;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Reasons why an accept did not store the weld cycle. The "Active" values mean that the
+        /// press was spent on a selection still in progress, the "No" values that input is missing,
+        /// and the "Failed" values that an error occurred, which AcceptError then holds.
+        /// </summary>
+        public enum AcceptRefusals
+        {
+            /// <summary>The last accept was not refused, or there was none since the start.</summary>
+            None,
+            /// <summary>The press stopped a contour point selection.</summary>
+            ContourPointSelectionActive,
+            /// <summary>The press went to the current step of the contour sequence.</summary>
+            ContourSequenceActive,
+            /// <summary>The current step of the contour sequence threw while being accepted.</summary>
+            ContourStepFailed,
+            /// <summary>The press went to the face selection step.</summary>
+            FaceSelectionActive,
+            /// <summary>The face selection step threw while being accepted.</summary>
+            FaceSelectionFailed,
+            /// <summary>No cycle has been chosen.</summary>
+            NoCycle,
+            /// <summary>The cycle uses contour points, and there are none.</summary>
+            NoContourPoints,
+            /// <summary>The cycle needs geometry, and there is none.</summary>
+            NoGeometry,
+            /// <summary>Checking or storing the operation threw.</summary>
+            AcceptFailed
+        }
+        #endregion
+
         #region Properties
         public override CommandUIControl UIProvider { get; protected set; }
+
+        /// <summary>
+        /// Why the last accept was refused, or None.
+        /// </summary>
+        public AcceptRefusals AcceptRefusal { get; private set; }
+
+        /// <summary>
+        /// The error behind AcceptRefusal, or null when the refusal has no error behind it.
+        /// </summary>
+        public Exception AcceptError { get; private set; }
+
+        /// <summary>
+        /// Raised after AcceptRefusal or AcceptError has changed. Handlers must not throw, since
+        /// their error would hide the one that is being reported.
+        /// </summary>
+        public event EventHandler AcceptRefusalChanged;
         #endregion
         #region Methods
 
@@ -96,28 +144,35 @@
         /// keeps the command open, so one press only ends the innermost active step. For example,
         /// while a contour sequence is running, the first press accepts its current step; a later
         /// press, once the sequence has stopped running, reaches the checks below.
+        /// Every veto set here leaves its reason in AcceptRefusal.
         /// </summary>
         protected override void OnAccept(ref bool veto)
         {
+            // Each press starts without a reason, so that an old one never outlives it.
+            ReportAcceptRefusal(AcceptRefusals.None, null);
+
             // A contour point selection in progress is stopped first, and the accept is vetoed.
             if (m_ContourPointSelection != ContourPointSelectionModes.None)
             {
                 StopContourPointSelection(true);
-                veto = true;
+                RefuseAccept(ref veto, AcceptRefusals.ContourPointSelectionActive);
                 return;
             }
             if (m_ContourSequence != null && m_ContourSequence.State == InteractionStates.Running)
             {
-                // Errors from accepting the step are swallowed, and veto is still set.
-                try { m_ContourSequence.CurrentStep.Accept(); } catch { }
-                veto = true;
+                // Errors from accepting the step are not thrown on but kept with the refusal, and
+                // veto is still set.
+                Exception error = null;
+                try { m_ContourSequence.CurrentStep.Accept(); } catch (Exception ex) { error = ex; }
+                RefuseAccept(ref veto, error is null ? AcceptRefusals.ContourSequenceActive : AcceptRefusals.ContourStepFailed, error);
                 return;
             }
 
             if (m_FaceSelectionStep != null && m_FaceSelectionStep.State == InteractionStates.Running)
             {
-                try { m_FaceSelectionStep.Accept(); } catch { }
-                veto = true;
+                Exception error = null;
+                try { m_FaceSelectionStep.Accept(); } catch (Exception ex) { error = ex; }
+                RefuseAccept(ref veto, error is null ? AcceptRefusals.FaceSelectionActive : AcceptRefusals.FaceSelectionFailed, error);
                 return;
             }
 
@@ -127,7 +182,7 @@
                 // Nothing can be stored until a cycle has been chosen.
                 if (Operation.Cycle is null)
                 {
-                    veto = true;
+                    RefuseAccept(ref veto, AcceptRefusals.NoCycle);
                     return;
                 }
 
@@ -138,7 +193,7 @@
                     Operation.UpdateContourPoints();
                     if (Operation.ContourPoints.Count <= 0)
                     {
-                        veto = true;
+                        RefuseAccept(ref veto, AcceptRefusals.NoContourPoints);
                         return;
                     }
                 }
@@ -149,7 +204,7 @@
                 // check passes.
                 if (ContourOp.Contours.Count == 0 && Operation.Cycle.NeedsGeometry && Operation.ContourPoints.Count == 0)
                 {
-                    veto = true;
+                    RefuseAccept(ref veto, AcceptRefusals.NoGeometry);
                     return;
                 }
 
@@ -179,10 +234,11 @@
                     Setup.Project.RenderManager.ShowToolpath = m_JREVisible;
                 }
             }
-            catch
-            {
-                // Any failure vetoes the accept and is rethrown to the caller.
-                veto = true;
+            catch (Exception ex)
+            {
+                // Any failure vetoes the accept, is kept with the refusal and is rethrown to the
+                // caller.
+                RefuseAccept(ref veto, AcceptRefusals.AcceptFailed, ex);
                 throw;
             }
         }
@@ -194,7 +250,36 @@
 
         protected override void OnStart()
         {
+            // A reason left from an earlier run must not show up in the new one.
+            ReportAcceptRefusal(AcceptRefusals.None, null);
             base.OnStart();
+        }
+        #endregion
+
+        #region Accept refusal
+        /// <summary>
+        /// Vetoes the accept and reports why. Veto is set first, so it holds when the handlers of
+        /// AcceptRefusalChanged run.
+        /// </summary>
+        private void RefuseAccept(ref bool veto, AcceptRefusals refusal, Exception error = null)
+        {
+            veto = true;
+            ReportAcceptRefusal(refusal, error);
+        }
+
+        /// <summary>
+        /// Stores the reason and its error, and raises AcceptRefusalChanged when either differs
+        /// from what was stored before.
+        /// </summary>
+        private void ReportAcceptRefusal(AcceptRefusals refusal, Exception error)
+        {
+            if (AcceptRefusal == refusal && AcceptError == error)
+            {
+                return;
+            }
+            AcceptRefusal = refusal;
+            AcceptError = error;
+            AcceptRefusalChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
         #endregion
